When a snapshot capture goes wrong, the log says too little to explain it. Starting or cancelling a snapshot run leaves no entry, nor does the fate of a first snapshot found from an earlier run. A failed delete of that file is recorded without its cause, and a missing installation monitoring wrapper ends the capture silently. The log should show that a run began, what happened to the existing snapshot and why, where the new first snapshot goes, and why a capture did not start. What the user sees and how the capture proceeds must stay the same.

The gap shows best at the point where a snapshot run begins. The code sets `ExternalSnapshotTool.PackagingMethod`, clears `IsSysTracer`, asks `Snap1Existing()` whether to go on, and on a negative answer re-enables the buttons and returns. Neither the start nor the cancellation is logged there. Someone reading the log afterwards cannot tell a user who backed out from a button that did nothing.

`Snap1Existing` makes the decisions that matter most for diagnosis. A missing or zero-length first snapshot leads to a cleanup of the snapshot folder, the `InstrumentationAndSysTracerMonitoring` method deletes the old file without asking, and otherwise the dialog result picks between keeping, stopping and deleting. Only a failed delete writes anything, so the ordinary outcomes have to be guessed from whichever files remain.

Even that one entry falls short. Both delete attempts use a bare `catch` and log "Can't delete existing snapshot: " plus the path. A locked file and a denied permission therefore produce the same line. Since the run carries on with the old file in place after such a failure, the cause is exactly what a reader needs to explain a package built from stale data.

Take a first snapshot at `C:\Snaps\snapshot1.mgsn` that another process holds open, with the user answering the dialog with false. Today the log gets the single line "Can't delete existing snapshot: C:\Snaps\snapshot1.mgsn". With the new lines it gets "[UserAction] Replacing existing first snapshot C:\Snaps\snapshot1.mgsn", and then the same error text with the caught exception passed along. If the file is free, the second entry reads "Deleted existing snapshot: C:\Snaps\snapshot1.mgsn", where today there is nothing at all.

The two delete attempts are identical down to the wait cursor, so I move them into one private helper, `DeleteExistingSnapshot`, instead of improving each copy by hand. Otherwise the exception and the success entry would have to be written twice and could drift apart later. The helper still swallows the failure, and both branches still return true, because turning a failed delete into an aborted run would be a change of behaviour and not a diagnostic one. The error text keeps its wording so that existing searches still find it. The remark that the run continues with the old file moves to the helper, where it now covers both callers.

The dialog has three outcomes and I want each to be readable. True logs that the existing snapshot is kept, false logs that it is being replaced, and null returns false as it does now. I log the null case in the calling method, next to the code that re-enables the buttons, since that is where the run actually ends. Logging it in both places would only duplicate the entry. The automatic delete gets no user-action entry, because the user chose nothing there; the helper's own entry is enough.

The missing or empty file is a normal start, so its entry is informational. It names both the expected file and the folder being cleaned, which makes a later question about vanished files answerable. I write it before the cleanup call, so that it is present even if the cleanup itself throws. I do not separate missing from zero-length: the present condition treats them alike, and the log follows that decision.

The other silent exits are the two checks on the installation monitoring wrapper. Both simply return when it is null, although the comments beside them say that settings have already been changed by then. For a standalone snapshot aimed at `C:\Snaps\PC01_2024_5_3_9_5_7.mgsn`, a null wrapper leaves only the "[UserAction] Creating snapshot" entry today, with nothing to say that the capture did not start; the new lines log an error naming that path before returning. In the preparation of the first snapshot the error names the package instead. I keep the early returns and do not throw, since the callers probably continue after them and an exception would alter what the user sees.

When the wrapper is present, the preparation step logs the package name and the snapshot folder before the wait cursor goes up. That ties the run to the package it is meant to produce. For a package called `diffFile` and a folder `C:\Snaps`, the entry reads "Taking first snapshot for package diffFile into folder C:\Snaps". It announces an attempt and not a finished snapshot, so the wording avoids claiming completion.

A test would need the logger and the dialog replaceable, which still has to be checked. It should pin down the three dialog answers with the matching return value and entry, the automatic delete, and the empty file. Its most valuable case is a delete that throws: the method must still return true, the error must carry the exception, and no "Deleted" entry may appear. That last point holds because the success entry follows the delete inside the same `try`. I also need to confirm that `Logger.Log` records an exception given as its third argument, message and stack included.

@@ -466,7 +466,11 @@
 			InstallationMonitoringWrapper wrapper = Pools.GetWrapper(FormName.InstallationMonitoring) as InstallationMonitoringWrapper;
 			// Without the monitoring wrapper nothing is started, but PackageName and
 			// LastSysTracerSavedSnapshotPath have already been changed above.
-			if (wrapper == null) return;
+			if (wrapper == null)
+			{
+				Logger.Log(LogLevel.Error, string.Format("Can't create snapshot {0}: installation monitoring wrapper is not available", snapshotPath));
+				return;
+			}
 			GeneralConfiguration.IsSysTracer = true;
 			wrapper.IsSnapShotComplited = false;
 			wrapper.ValidatePackageName();
@@ -847,7 +851,12 @@
 			InstallationMonitoringWrapper wrapper = Pools.GetWrapper(FormName.InstallationMonitoring) as InstallationMonitoringWrapper;
 			// Without the monitoring wrapper, the settings above are already changed but no
 			// snapshot is started.
-			if (wrapper == null) return;
+			if (wrapper == null)
+			{
+				Logger.Log(LogLevel.Error, string.Format("Can't take first snapshot for package {0}: installation monitoring wrapper is not available", GeneralConfiguration.PackageName));
+				return;
+			}
+			Logger.Log(LogLevel.Info, string.Format("Taking first snapshot for package {0} into folder {1}", GeneralConfiguration.PackageName, SnapshotConfiguration.SnapShotFolder));
 			using (new OverrideCursor(Cursors.Wait))
 			{
 				BusinessLayer.Configurations.GeneralConfiguration.IsSysTracer = false;
@@ -876,8 +885,11 @@
 			ExternalSnapshotTool.PackagingMethod = packagingMethodFromString;
 			GeneralConfiguration.IsSysTracer = false;
 
+			Logger.Log(LogLevel.Info, string.Format("[UserAction] Capturing Installation {0}", args));
+
 			if (!Snap1Existing())
 			{
+				Logger.Log(LogLevel.Info, string.Format("[UserAction] Capturing Installation {0} is cancelled, existing first snapshot is left in place", args));
 				IsButtonsEnabled = true;
 				return;
 			};
@@ -908,6 +920,7 @@
 			string snap1MsgsnFileName = ZetaLongPaths.ZlpPathHelper.Combine(SnapshotConfiguration.SnapShotFolder, new List<string>(files).First());
 			if (!ZetaLongPaths.ZlpIOHelper.FileExists(snap1MsgsnFileName) || new ZetaLongPaths.ZlpFileInfo(snap1MsgsnFileName).Length <= 0)
 			{
+				Logger.Log(LogLevel.Info, string.Format("First snapshot {0} is missing or empty, cleaning up folder {1}", snap1MsgsnFileName, SnapshotConfiguration.SnapShotFolder));
 				using (new OverrideCursor(Cursors.Wait))
 				{
 					ExternalSnapshotTool.Current.CleanUp(SnapshotConfiguration.SnapShotFolder);
@@ -917,19 +930,7 @@
 			
 			if (ExternalSnapshotTool.PackagingMethod == ExternalSnapshotTool.PackagingMethodEnum.InstrumentationAndSysTracerMonitoring)
 			{
-				using (new OverrideCursor(Cursors.Wait))
-				{
-					// A failed delete is only logged, and the method still returns true, so the
-					// run continues with the old file in place.
-					try
-					{
-						ZetaLongPaths.ZlpIOHelper.DeleteFile(snap1MsgsnFileName);
-					}
-					catch
-					{
-						Logger.Log(LogLevel.Error, "Can't delete existing snapshot: " + snap1MsgsnFileName);
-					}
-				}
+				DeleteExistingSnapshot(snap1MsgsnFileName);
 				return true;
 			}
 
@@ -939,6 +940,7 @@
 
 			if (dialogModeResult == true)
 			{
+				Logger.Log(LogLevel.Info, string.Format("[UserAction] Keeping existing first snapshot {0}", snap1MsgsnFileName));
 				return true;
 			}
 			if (dialogModeResult == null)
@@ -946,18 +948,30 @@
 				return false;
 			}
 
+			Logger.Log(LogLevel.Info, string.Format("[UserAction] Replacing existing first snapshot {0}", snap1MsgsnFileName));
+			DeleteExistingSnapshot(snap1MsgsnFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the first snapshot of an earlier run and logs the outcome. A failed delete is
+		/// only logged, together with its exception, so the run continues with the old file in
+		/// place.
+		/// </summary>
+		private static void DeleteExistingSnapshot(string snapshotFileName)
+		{
 			using (new OverrideCursor(Cursors.Wait))
 			{
 				try
 				{
-					ZetaLongPaths.ZlpIOHelper.DeleteFile(snap1MsgsnFileName);
+					ZetaLongPaths.ZlpIOHelper.DeleteFile(snapshotFileName);
+					Logger.Log(LogLevel.Info, string.Format("Deleted existing snapshot: {0}", snapshotFileName));
 				}
-				catch
+				catch (Exception exception)
 				{
-					Logger.Log(LogLevel.Error, "Can't delete existing snapshot: " + snap1MsgsnFileName);
+					Logger.Log(LogLevel.Error, "Can't delete existing snapshot: " + snapshotFileName, exception);
 				}
 			}
-			return true;
 		}
 
 		public ICommand SnapshotCommand
